Every test in the SqlHelper suite checks either a call that finds or changes rows, or a call that fails outright. Nothing checks what happens when a valid query or statement matches nothing. That case matters because SqlHelper reports failure through values, not exceptions: null, -1 and an empty string. An empty select, a count of zero or an update of no rows could be mixed up with those failure values, and no test would catch it. The suite should pin down that "nothing matched" comes back as an empty table, list or array, a count of 0, or 0 affected rows. This should cover plain SQL, bean operations and stored procedures. A missing procedure should be shown to fail like any other bad call.

SqlHelper turns every error into a value. GetTable, GetList and GetJsonArray give null. Submit gives -1. GetScalar gives an empty string. The last test in the class pins that down. A caller therefore tells failure from success only by looking at what comes back. The suite never checks the other side of that line. Every success it asserts involves at least one row, and every failure except the delete with an empty where field involves a missing table. A caller that gets back null from a select on an empty table, or -1 from an update that matched nothing, cannot know whether the database is broken or simply has no matching data. None of the present tests would notice if SqlHelper blurred those cases.

Here is where that could happen. GetTable fills a DataTable and presumably returns it, while GetList and GetJsonArray probably walk a reader and build a collection. If any of them returned null for "no rows" as a shortcut, the tests would still pass. Submit returns the affected row count from the command, so 0 is a legal result. But its failure value -1 is also what ADO.NET reports for statements that affect no rows in its own sense. So the boundary between 0 and -1 is worth fixing in a test. GetScalar returns an object, and a count of zero is the int 0. That is a different thing from the empty string it uses for failure, and nothing asserts it today.

I want one consistent rule across the file: a call that runs but matches nothing gives an empty value of its normal type, and never one of the failure values. I am not changing any existing assertion. Each touched place gains checks after the ones already there, so the row counts, tags and return values the tests already pin stay as they are. The header comment gains a sentence stating the rule, so the file's description matches what it now checks.

For the bean operations, BeanInsertUpdateReadDelete already ends after deleting the row with GroupId 1, leaving only GroupId 2. That is the natural point to run the same operation 2 and operation 3 again with the same bean and the GroupId where field. Today the test stops after the delete returns 1 and the single-row check. After the new checks, both repeated calls must return 0. The remaining row must still have GroupId 2 and the empty GroupName it had from being inserted with GroupName left out. I change the bean's GroupName to "gone" before the update, so that a wrongly broad update would show up in that last check.

BeanUpdateAndDeleteWithoutWhereFieldsTakeTheWholeTable ends by deleting the whole table with a plain bean and operation 3, which returns 2. Right after that the table is empty. Running the same delete again must give 0. An update with GroupId left out and no where fields, which earlier touched both rows, must also give 0. Reading the table through GetList with isProperties: false, the same way the earlier test reads TxlGroupBean rows, must give an empty list rather than null. I assert NotNull before Empty. Otherwise Assert.Empty would throw on a null argument, and the failure message would be less clear.

ScalarOfACount inserts rows 1, 2 and 3 into SmsSign and asserts a count of 3. Adding a count with "where Id = 4" gives the zero case. Under the current assertions nothing is said about it. With the new one, Assert.Equal(0, …) compares the boxed int 0 with whatever GetScalar returns, which is the same kind of comparison the existing line already makes with 3. If GetScalar ever returned "" for an empty count, the test would fail, and that is exactly the point.

The select paths need a test of their own, because TableListAndJsonOfASelect only reads a populated Channel table. I add a test that creates its own table, ChannelEmpty, since the shared server means each test must use unique names. It reads the table first with no rows and then with one row but a where clause that matches nothing. In both states GetTable must give a non-null table with zero rows. For the empty table I also assert two columns, the second named ChannelCode. That shows the column metadata of the select still reaches the DataTable when no rows follow. This is probably how SqlDataAdapter fills it, and worth pinning, because a caller binding columns by name relies on it. GetList<ChannelBean> and GetJsonArray<ChannelBean> must give empty collections, and the count must be 0. I hold the JSON result in an IEnumerable<string> so the test works whether GetJsonArray returns an array or a list.

The same new test covers plain Submit with SQL text. An update and a delete with "where Id = 2" against a table holding only Id 1 must each return 0. Afterwards the single row must still read back with ChannelCode "c1", which guards against a statement that wrongly ignores its where clause.

Stored procedures are the most interesting case. In StoredProcedureRowsReturnValueAndRowsAffected, the TagRoutes procedure updates rows with Id at or above @MinId, selects them, and returns the count of the tag plus 100. The existing parms lambda fixes @MinId at 2, so I cannot reuse it for a no-match call. Changing its signature would touch the lines the existing assertions rely on. I add a second lambda, beyond, with @MinId 10, and build a fresh array for every call, as the existing comment requires. With @MinId 10 and tag e, no row qualifies. GetTable must give an empty, non-null table with the two selected columns. Submit with true must return 0 + 100 = 100, because no row carries tag e. Submit without the flag must return 0, since the update inside the procedure affected nothing. That 0 probably arrives as the done count of an update that ran but matched no rows, which is distinct from the -1 SqlHelper uses for failure. Finally, the two rows tagged d by the last matching call must still be tagged d, so a count of Tag = 'd' must be 2.

Walking the values makes this concrete. Before the new checks run, row 1 has tag a and rows 2 and 3 have tag d. Under the present lines, nothing is asserted for a call with @MinId 10. Under the new lines, that call gives a table with 0 rows, a return value of 100, 0 affected rows, and a count of 2 for tag d.

The failure side for procedures is also missing. BadSqlGivesNoTableMinusOneAndAnEmptyScalar only uses plain SQL against NoSuchTable. A caller passing parameters to a procedure name that does not exist should get the same treatment. GetTable with parameters must give null, and Submit with parameters must give -1, both with and without the return-value flag. I build the single @MinId parameter through a small Func so each call gets its own SqlParameter; reusing one instance across commands would make ADO.NET complain about a parameter already owned by another collection. I call only the overloads the file already uses: GetTable(cs, name, parameters), Submit(cs, name, parameters) and Submit(cs, name, parameters, true). So I am not guessing at any other signature.

One edge case I considered is the server stand-in itself. The new SQL is deliberately the same shape the file already sends: create table, multi-row or single-row insert, select with an equality where, count(*), update and delete with equality predicates, and the existing procedure. Probably nothing beyond what the TdsServer already handles is needed. The one unknown is whether it sends column metadata for an empty result, and that is precisely what the column assertions are meant to check.

I do not touch IsConnectOnlyWhereAServerAnswers or the culture test. Neither has a meaningful "matched nothing" case. Padding them would not serve this one purpose. All the rest of the suite's expectations stay where they are. Only new asserts, the one new test and the header sentence appear, so the suite checks strictly more than before.

@@ -4,7 +4,9 @@
  * creates tables under its own names. When Submit is given a bean, it takes an operation code (1
  * insert, 2 update, 3 delete, as the asserts show) and a table name. It can also take a list of
  * fields to leave out and a list of fields for the where clause. Errors come back as null, -1 or
- * an empty string rather than as exceptions, which the last test pins down.
+ * an empty string rather than as exceptions, which the last test pins down. A query or statement
+ * that simply matches nothing is not a failure: it gives an empty table, list or array, a count of
+ * 0 or 0 affected rows, and several tests check that these stay apart from the failure values.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
             // Operation 3 deletes by GroupId 1, leaving only the row with GroupId 2.
             Assert.Equal(1, SqlHelper.Submit(Cs, bean, 3, "TxlGroup", whereStr: new List<string> { "GroupId" }));
             Assert.Equal(2, SqlHelper.GetList<TxlGroupBean>(Cs, "select * from TxlGroup", isProperties: false).Single().GroupId);
+
+            // Row 1 is gone now, so updating or deleting it again matches nothing. That is 0
+            // affected rows, not the -1 that reports a failed statement.
+            bean.GroupName = "gone";
+            Assert.Equal(0, SqlHelper.Submit(Cs, bean, 2, "TxlGroup", whereStr: new List<string> { "GroupId" }));
+            Assert.Equal(0, SqlHelper.Submit(Cs, bean, 3, "TxlGroup", whereStr: new List<string> { "GroupId" }));
+            // The row with GroupId 2 is left as it was by both calls.
+            TxlGroupBean left = SqlHelper.GetList<TxlGroupBean>(Cs, "select * from TxlGroup", isProperties: false).Single();
+            Assert.Equal(2, left.GroupId);
+            Assert.Equal("", left.GroupName);
         }
 
         [Fact]
@@ -88,6 +100,13 @@
             Assert.Equal(2, SqlHelper.GetScalar(Cs, "select count(*) from TxlGroupAll"));
             // A delete with no where fields removes the whole table, two rows.
             Assert.Equal(2, SqlHelper.Submit(Cs, new TxlGroupBean(), 3, "TxlGroupAll"));
+            // On the now empty table the same calls match no rows: 0, not -1, and reading it
+            // gives an empty list rather than null.
+            Assert.Equal(0, SqlHelper.Submit(Cs, new TxlGroupBean(), 3, "TxlGroupAll"));
+            Assert.Equal(0, SqlHelper.Submit(Cs, new TxlGroupBean { GroupName = "y" }, 2, "TxlGroupAll", new List<string> { "GroupId" }));
+            List<TxlGroupBean> none = SqlHelper.GetList<TxlGroupBean>(Cs, "select * from TxlGroupAll", isProperties: false);
+            Assert.NotNull(none);
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -127,6 +146,9 @@
             // All three rows go in through one VALUES list.
             SqlHelper.Submit(Cs, "create table SmsSign (Id int); insert into SmsSign values (1), (2), (3)");
             Assert.Equal(3, SqlHelper.GetScalar(Cs, "select count(*) from SmsSign"));
+            // A count over no rows is the number 0, not the empty string GetScalar gives for a
+            // failed query.
+            Assert.Equal(0, SqlHelper.GetScalar(Cs, "select count(*) from SmsSign where Id = 4"));
         }
 
         [Fact]
@@ -147,6 +169,46 @@
             // ChannelCode.
             Assert.Equal(new[] { "{\"Id\":1,\"ChannelCode\":\"c1\"}", "{\"Id\":2,\"ChannelCode\":\"c2\"}" },
                 SqlHelper.GetJsonArray<ChannelBean>(Cs, "select * from Channel order by Id"));
+        }
+
+        [Fact]
+        public void SelectsAndStatementsThatMatchNothingGiveEmptyResultsNotFailures()
+        {
+            SqlHelper.Submit(Cs, "create table ChannelEmpty (Id int, ChannelCode text)");
+
+            // A table with no rows yet: each reading call gives an empty result, never the null
+            // that stands for a failed query.
+            DataTable dt = SqlHelper.GetTable(Cs, "select Id, ChannelCode from ChannelEmpty");
+            Assert.NotNull(dt);
+            Assert.Equal(0, dt.Rows.Count);
+            // The columns of the select are still there, only without rows.
+            Assert.Equal(2, dt.Columns.Count);
+            Assert.Equal("ChannelCode", dt.Columns[1].ColumnName);
+            List<ChannelBean> list = SqlHelper.GetList<ChannelBean>(Cs, "select * from ChannelEmpty");
+            Assert.NotNull(list);
+            Assert.Empty(list);
+            IEnumerable<string> json = SqlHelper.GetJsonArray<ChannelBean>(Cs, "select * from ChannelEmpty");
+            Assert.NotNull(json);
+            Assert.Empty(json);
+            Assert.Equal(0, SqlHelper.GetScalar(Cs, "select count(*) from ChannelEmpty"));
+
+            // With a row present, a where clause that matches nothing behaves the same way.
+            SqlHelper.Submit(Cs, "insert into ChannelEmpty values (1, 'c1')");
+            DataTable filtered = SqlHelper.GetTable(Cs, "select Id, ChannelCode from ChannelEmpty where Id = 2");
+            Assert.NotNull(filtered);
+            Assert.Equal(0, filtered.Rows.Count);
+            List<ChannelBean> filteredList = SqlHelper.GetList<ChannelBean>(Cs, "select * from ChannelEmpty where Id = 2");
+            Assert.NotNull(filteredList);
+            Assert.Empty(filteredList);
+            IEnumerable<string> filteredJson = SqlHelper.GetJsonArray<ChannelBean>(Cs, "select * from ChannelEmpty where Id = 2");
+            Assert.NotNull(filteredJson);
+            Assert.Empty(filteredJson);
+            Assert.Equal(0, SqlHelper.GetScalar(Cs, "select count(*) from ChannelEmpty where Id = 2"));
+
+            // Statements that affect no rows give 0, and the one row is left as it was.
+            Assert.Equal(0, SqlHelper.Submit(Cs, "update ChannelEmpty set ChannelCode = 'x' where Id = 2"));
+            Assert.Equal(0, SqlHelper.Submit(Cs, "delete from ChannelEmpty where Id = 2"));
+            Assert.Equal("c1", SqlHelper.GetList<ChannelBean>(Cs, "select * from ChannelEmpty").Single().ChannelCode);
         }
 
         [Fact]
@@ -176,6 +238,24 @@
             Assert.Equal(102, SqlHelper.Submit(Cs, "TagRoutes", parms("c"), true));
             // Without the flag, Submit returns the rows the update affected, here 2.
             Assert.Equal(2, SqlHelper.Submit(Cs, "TagRoutes", parms("d")));
+
+            // Starting the procedure at an Id that no row reaches: nothing is updated or selected.
+            Func<string, SqlParameter[]> beyond = tag => new[]
+            {
+                new SqlParameter("@MinId", SqlDbType.BigInt) { Value = 10L },
+                new SqlParameter("@Tag", SqlDbType.VarChar, 20) { Value = tag }
+            };
+            // The select still comes back as a table, with its two columns and no rows.
+            DataTable empty = SqlHelper.GetTable(Cs, "TagRoutes", beyond("e"));
+            Assert.NotNull(empty);
+            Assert.Equal(0, empty.Rows.Count);
+            Assert.Equal(2, empty.Columns.Count);
+            // No row carries tag e, so the RETURN value is 0 + 100 = 100.
+            Assert.Equal(100, SqlHelper.Submit(Cs, "TagRoutes", beyond("e"), true));
+            // The update affects no rows: 0, which is not the -1 of a failed call.
+            Assert.Equal(0, SqlHelper.Submit(Cs, "TagRoutes", beyond("e")));
+            // Rows 2 and 3 keep tag d from the last call that matched them.
+            Assert.Equal(2, SqlHelper.GetScalar(Cs, "select count(*) from Route where Tag = 'd'"));
         }
 
         [Fact]
@@ -203,6 +283,13 @@
             Assert.Equal(-1, SqlHelper.Submit(Cs, "insert into NoSuchTable values (1)"));
             // GetScalar reports failure as an empty string, unlike the null and -1 above.
             Assert.Equal("", SqlHelper.GetScalar(Cs, "select count(*) from NoSuchTable"));
+            // A procedure that does not exist fails the same way, both for its rows and for
+            // Submit, with or without the return value asked for. Each call gets its own
+            // parameter array.
+            Func<SqlParameter[]> parms = () => new[] { new SqlParameter("@MinId", SqlDbType.BigInt) { Value = 1L } };
+            Assert.Null(SqlHelper.GetTable(Cs, "NoSuchProcedure", parms()));
+            Assert.Equal(-1, SqlHelper.Submit(Cs, "NoSuchProcedure", parms()));
+            Assert.Equal(-1, SqlHelper.Submit(Cs, "NoSuchProcedure", parms(), true));
         }
     }
 }
